The leaderboard button's fallback path (used when the player is not signed in) misbehaves in several ways. It opens the leaderboard right after starting to connect, before sign-in has finished. Repeated taps start overlapping checks and connects. The reachability fetch can hang for a very long time on a stalled network. A sign-in that fails or never finishes gives the player no feedback.

Manual connect should:
- ignore taps while an attempt is already running;
- submit the best score and open the leaderboard at once when already connected;
- give up on the reachability check after a few seconds;
- open the leaderboard only once sign-in completes;
- show the network popup when sign-in fails or times out.

Today ManualConnect starts the ConnectIfReachable coroutine unconditionally. That coroutine runs CheckConnection on a worker task and polls it once per frame. When the check says the network is reachable, it calls UM_GameServiceManager.instance.Connect() and then, on the very next line, Instance.ShowLeaderBoard(). When the check fails, it logs and shows the menu's network popup if a MenuScreenScript has started.

The central weakness is in that reachable branch. Connect only starts the sign-in; the comment above it even says the score is submitted later, in OnPlayerConnected, once the connection completes. Yet ShowLeaderBoardUI is called immediately, while ConnectionSate is still not CONNECTED. So the leaderboard is asked for at a point where the service is, by the code's own account, not yet connected. It probably shows nothing useful or fails quietly. If the sign-in then fails, nothing tells the player, because OnPlayerDisconnected is empty and the popup is only reached when the HTTP check itself fails.

The second weakness is re-entrancy. The leaderboard and menu buttons call ManualConnect whenever HasConnected() is false. Nothing stops a second tap from starting a second task and a second coroutine. Two quick taps on a working network therefore give two fetches, two Connect calls and two ShowLeaderBoard calls.

The third is the fetch itself. GetHtmlFromUri creates an HttpWebRequest and never sets Timeout or ReadWriteTimeout, so it runs on the much longer framework defaults. The worker task keeps the main thread free, but the coroutine still waits on it. A player on a stalled connection would tap the button and see nothing for a long time.

My plan keeps the existing shape and the public surface: ManualConnect, HasConnected, ShowLeaderBoard, SubmitScore, CheckConnection and GetHtmlFromUri keep their signatures. Two bool fields carry the state:
- manualConnectRunning is true from a ManualConnect call until its attempt is over.
- leaderBoardPending is true while an attempt waits for the connection before opening the leaderboard.

Two constants hold the limits: reachabilityTimeoutMs at 5000 for the fetch, and connectTimeout at 10 seconds for the sign-in wait.

ManualConnect returns at once when manualConnectRunning is set. When HasConnected() already reports CONNECTED, it calls SubmitScore and ShowLeaderBoard directly, the same pair the buttons use in that case, and skips the fetch. Otherwise it sets manualConnectRunning and starts the coroutine. The already-connected shortcut changes what callers get in that case: today a connected session would still go through the fetch and could even get the popup if google.com was unreachable. I think that change is right, and the task names it.

In the coroutine I replace the bare check.Result with a test of check.Status == TaskStatus.RanToCompletion && check.Result. WebRequest.Create sits outside the try in GetHtmlFromUri, so a faulted task is possible. Reading Result on a faulted task would throw inside the coroutine, end it, and leave manualConnectRunning stuck at true forever. Treating a faulted check as unreachable avoids that and falls through to the popup.

In the reachable branch, leaderBoardPending is set before Connect is called, in case the plugin completes sign-in synchronously inside Connect. After Connect, the coroutine polls once per frame until the flag clears or connectTimeout seconds have passed. It counts time with Time.unscaledDeltaTime so that a paused game with timeScale at zero does not stall the timeout. OnPlayerConnected keeps its SubmitScore call and then calls a small helper, OpenPendingLeaderBoard. That helper opens the leaderboard only when the flag is set, and clears it first. The score goes in before the board opens, matching what the buttons do.

OnPlayerDisconnected gets a body: if a manual attempt is pending, it clears the flag and shows the popup. The popup code, with its null check on MenuScreenScript.instance and the comment explaining it, moves into a ShowNetworkPopup helper so that the failed-fetch path, the disconnect path and the timeout path all share it.

The timeout branch needs care. If the wait ends with the flag still set, the coroutine checks HasConnected() once more. A session that reports CONNECTED but whose event was somehow missed still gets SubmitScore and the leaderboard. Anything else clears the flag and shows the popup. Either way the coroutine clears manualConnectRunning at the end of its branch. I set that flag in both branches rather than after the if/else, so the trailing lines of the method stay as they are.

There is a separate path in Awake. It calls OnPlayerConnected at startup when the session is already CONNECTED, and whenever the startup connection completes. With leaderBoardPending false, OpenPendingLeaderBoard does nothing there, so startup never pops the leaderboard open. A late OnPlayerConnected after a timeout likewise only submits the score, because the flag has already been cleared. The object lives under DontDestroyOnLoad, so the coroutine is probably never cut short by a scene change, which would otherwise leave the running flag set.

For the fetch, GetHtmlFromUri sets req.Timeout and req.ReadWriteTimeout to reachabilityTimeoutMs. A timeout in GetResponse throws a WebException, and one in sr.Read throws an IOException. Both land in the existing bare catch, which returns "", so CheckConnection returns false. I reword that catch comment to mention timeouts and the read. The class header comment also describes the old flow ("connects and opens the leaderboard, or shows the menu's network popup when the fetch fails"), so it has to describe the new one.

Three examples compare present and new behaviour:
- Working network, sign-in takes two seconds. Now: the leaderboard is requested on the first frame after the check, while ConnectionSate is not CONNECTED. Afterwards: nothing is requested until OnPlayerConnected fires about two seconds later, then SubmitScore runs and the board opens.
- Stalled network. Now: the coroutine waits for the framework default. Afterwards: the fetch gives up after 5000 ms, GetHtmlFromUri returns "", CheckConnection returns false, and the popup shows.
- Two taps one frame apart. Now: two fetches and two ShowLeaderBoard calls. Afterwards: the second call returns immediately.

A test should pin down these behaviours:
- With HasConnected() false, as the menu tests already assume, two consecutive ManualConnect calls start only one attempt.
- An unreachable check leaves both flags false and triggers the popup path.
- A disconnect during a pending attempt clears leaderBoardPending without opening the board.
- An OnPlayerConnected call with no pending attempt never opens the leaderboard.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance that wraps the UM_GameServiceManager leaderboard connection. Awake
  * keeps the first instance across scene loads, destroys later copies, starts a connection, and
- * submits the stored best score whenever a player connects. ManualConnect first tests internet
- * access with an HTTP fetch on a worker task. It then connects and opens the leaderboard, or shows
- * the menu's network popup when the fetch fails.
+ * submits the stored best score whenever a player connects. ManualConnect opens the leaderboard
+ * straight away when already connected and ignores taps while an attempt is running. Otherwise it
+ * tests internet access with an HTTP fetch on a worker task, bounded by a timeout. It then connects
+ * and opens the leaderboard once the connection completes, or shows the menu's network popup when
+ * the fetch fails, the player disconnects, or the connection does not complete in time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
     public static GameService Instance;
 	public int hiScore = 100;
     private string leaderBoardId = "Anime War LeaderBoard";
+    // Milliseconds the reachability fetch may take before it counts as failed.
+    private const int reachabilityTimeoutMs = 5000;
+    // Seconds to wait for OnPlayerConnected after a manual Connect before giving up.
+    private const float connectTimeout = 10f;
+    // True from a ManualConnect call until its attempt has finished.
+    private bool manualConnectRunning = false;
+    // True while a manual attempt waits for the connection before opening the leaderboard.
+    private bool leaderBoardPending = false;
     void Awake()
     {
         if (Instance == null)
@@ -45,6 +55,19 @@
 
 	public void ManualConnect()
     {
+        // A second tap while an attempt is running would start another fetch and another Connect
+        // and could open the leaderboard twice, so it is ignored.
+        if (manualConnectRunning)
+        {
+            return;
+        }
+        if (HasConnected())
+        {
+            SubmitScore();
+            ShowLeaderBoard();
+            return;
+        }
+        manualConnectRunning = true;
         StartCoroutine(ConnectIfReachable());
     }
 
@@ -60,21 +83,44 @@
         {
             yield return null;
         }
-        if (check.Result)
-        {
-            // The score is submitted once the connection completes, in OnPlayerConnected.
+        // A faulted check counts as unreachable; reading its Result would throw and end the
+        // coroutine with the attempt still marked as running.
+        bool reachable = check.Status == TaskStatus.RanToCompletion && check.Result;
+        if (reachable)
+        {
+            // The leaderboard opens from OnPlayerConnected, after the score is submitted there, so
+            // it is never shown before sign-in has finished. The flag is set before Connect in case
+            // the connection completes inside the call.
+            leaderBoardPending = true;
             UM_GameServiceManager.instance.Connect();
-            Instance.ShowLeaderBoard();
+            float waited = 0f;
+            while (leaderBoardPending && waited < connectTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            if (leaderBoardPending)
+            {
+                // No connection or disconnection arrived in time. A session that reports CONNECTED
+                // anyway still gets its leaderboard; anything else counts as a failed attempt.
+                if (HasConnected())
+                {
+                    SubmitScore();
+                    OpenPendingLeaderBoard();
+                }
+                else
+                {
+                    leaderBoardPending = false;
+                    ShowNetworkPopup();
+                }
+            }
+            manualConnectRunning = false;
         }
         else
         {
             Debug.Log("Ko co mang");
-            // MenuScreenScript.instance stays null until a MenuScreenScript has run Start, so the
-            // popup is shown only when one has.
-            if (MenuScreenScript.instance != null)
-            {
-                MenuScreenScript.instance.ShowStateNetworkPopup();
-            }
+            manualConnectRunning = false;
+            ShowNetworkPopup();
          
         }
     }
@@ -99,9 +145,30 @@
 
 	void OnPlayerConnected() {
 		SubmitScore();
+		OpenPendingLeaderBoard();
 	}
 
 	void OnPlayerDisconnected() {
+		// A disconnect while a manual attempt is waiting means its sign-in failed.
+		if(leaderBoardPending) {
+			leaderBoardPending = false;
+			ShowNetworkPopup();
+		}
+	}
+
+	void OpenPendingLeaderBoard() {
+		if(leaderBoardPending) {
+			leaderBoardPending = false;
+			ShowLeaderBoard();
+		}
+	}
+
+	void ShowNetworkPopup() {
+		// MenuScreenScript.instance stays null until a MenuScreenScript has run Start, so the
+		// popup is shown only when one has.
+		if(MenuScreenScript.instance != null) {
+			MenuScreenScript.instance.ShowStateNetworkPopup();
+		}
 	}
 
     /// <summary>
@@ -129,6 +196,9 @@
     {
         string html = string.Empty;
         HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+        // Without these the fetch runs on the much longer framework defaults on a stalled network.
+        req.Timeout = reachabilityTimeoutMs;
+        req.ReadWriteTimeout = reachabilityTimeoutMs;
         try
         {
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
@@ -155,8 +225,8 @@
         }
         catch
         {
-            // Any exception, such as no network or an error status thrown by GetResponse, returns
-            // the empty string.
+            // Any exception, such as no network, a timeout, or an error status thrown by
+            // GetResponse or the read, returns the empty string.
             return "";
         }
         return html;
